A field name in a netlist or board file only reaches one of our known BOM fields if its regularised form equals the known name character for character. "partNumber" or "PART-NUMBER" therefore becomes a separate field beside a known "Part Number", and that information is missed. Known fields should be recognised whatever the case, spaces, underscores or hyphens in the name. Fields we don't know should keep the names they get today, but two spellings that regularise to the same name must give the same field object within a factory, which does not happen now.

The indexer turns a raw field name into a BomField in stages. It looks for the regularised name in m_fields, then in m_builtinFields, and if both miss it makes a new BomField from the regularised name. Both lookups are plain dictionary lookups on strings, so a known field is found only when the regularised text equals its Name exactly. Regularising does less than that demands: a mixed-case name keeps its letters and only loses underscores.

Take "partNumber", and suppose there is a known field named "Part Number". Regularise gives back "partNumber", the lookup in m_builtinFields misses, and the caller receives a new BomField called "partNumber". Anything that later asks for the known field finds nothing, although the file did carry the value. "PART-NUMBER" fares no better, since a hyphen is not treated as a word break and the two texts still differ. The static constructor also stores the known names just as they are declared, so a known name that Regularise would itself alter, for instance one all in capitals, cannot be reached from its own spelling.

There is a second fault in the same block. The class summary promises that one name always maps to the same object within a factory, and that holds for a repeated raw name. But when a new field is made, the result is cached under the original name only. The lookup of newName in m_fields suggests that other spellings are meant to land on the same object, yet nothing stores the regularised name, so that lookup succeeds only if some earlier raw name happened to equal it.

"ACCEL_XOUT" followed by "accel_xout" shows this. Both regularise to "Accel Xout". The first call creates a field and files it under "ACCEL_XOUT". The second looks for "Accel Xout", misses, and creates another field with the same name. Whether that hurts depends on how BomField compares, which still has to be checked, but two objects for one field is a poor thing to rely on. Storing the result under newName inside the miss branch cures it: the second call finds the first object, and so does a later request for "Accel Xout" itself.

For the known fields I want a looser comparison, not a cleverer Regularise. Splitting words at capitals would turn "partNumber" into "Part Number", but it would also rename every unknown mixed-case field, and a name such as "RoHS" would come out broken. So I reduce both sides to a key: drop underscores, hyphens and white space, and upper-case the rest with the invariant culture. "partNumber", "PART-NUMBER" and "Part Number" all reduce to "PARTNUMBER", so all three reach the known field, while the names given to unknown fields are untouched.

The exact lookup in m_builtinFields stays first and the key is consulted only when it misses. Every name that finds a known field today therefore finds the same one afterwards. The key is built from newName and not from the raw text, so the answer depends on the regularised name alone, and storing it under newName is safe whichever spelling arrives first.

I considered using the same key for unknown fields, so that "accelXout" and "ACCEL_XOUT" would also share one object. The trouble is the name: whichever spelling came first would decide what the field is called, and reordering a file would change the output. For a known field the declared Name settles that question; for an unknown one nothing does. Unknown names therefore stay grouped by regularised name only.

Two known names could reduce to the same key. A plain ToDictionary on the key would then throw inside the static constructor and make the whole class unusable, and letting the first one win would rest on the order reflection returns fields in, which is not guaranteed. I group by key and keep only groups with a single member, so such a pair is still reachable by exact name and a loose spelling of it is treated as unknown. Empty keys are left out as well, so a name made only of separators cannot match a known field by accident.

The visible effect for callers is that some names which used to get a field of their own now return a known one, under its declared Name. A component that carries both "PART_NUMBER" and "partNumber" will now yield the same field twice. Callers probably cope with that already, because "PART_NUMBER" and "part_number" regularise alike, but code that adds to a dictionary keyed by field should be checked. The netlist parser base class creates its factory on first use and the layer component parser holds one of its own; both use the parameterless constructor, which does not change.

The cost is small. The key is computed only when a regularised name is first met, and repeats are served from m_fields. The comments need care too: the one on Regularise uses "partNumber" as a name that stays as it is, which would mislead once that name can find a known field, so it should describe naming of unknown fields with another example.

Tests should take a known field's Name and ask for it with the spaces removed, in lower case, and with hyphens for spaces, expecting the very same object each time. They should also ask one factory for "ACCEL_XOUT", "accel_xout" and "Accel Xout" and expect a single object named "Accel Xout", assuming no known field matches it. Last, "accelXout" should still return a field of that name, distinct from the other, to pin down that the loose comparison stops at known fields.

@@ -7,8 +7,11 @@
 namespace MELMELIA.NetList
 {
 	/// <summary>
-	/// Each instance keeps its own cache, so one name always maps to the same BomField object
-	/// within a factory.
+	/// Maps the field names found in design files to BomField objects. A name that differs from
+	/// a known bom field only in case, spaces, underscores or hyphens gives that known field. Any
+	/// other name gives a field of its own, called by the regularised name.
+	/// Each instance keeps its own cache, so all names that regularise alike map to the same
+	/// BomField object within a factory.
 	/// </summary>
 	public class BomFieldFactory
 	{
@@ -26,12 +29,16 @@
 				var newName = Regularise(name);
 				if (!m_fields.TryGetValue(newName, out result))
 				{
-					// Not previously seen either, check if it's one of the known bom fields
-					if (!m_builtinFields.TryGetValue(newName, out result))
+					// Not previously seen either, check if it's one of the known bom fields,
+					// allowing for differences in spelling
+					if (!TryFindKnownField(newName, out result))
 					{
 						// It's not even a known bom field, so create a new one
 						result = new NetClasses.BomField(newName);
 					}
+
+					// Other names that regularise to the same thing must find this object too
+					m_fields[newName] = result;
 				}
 
 				// Cache the result under the original name
@@ -40,8 +47,10 @@
 		}
 
 		/// <summary>
-		/// Names with mixed case keep their letters and only lose underscores; "partNumber" stays
-		/// as it is.
+		/// Gives the name that a field gets if it isn't a known one. Names in a single case get a
+		/// capital on each word, so "ACCEL_XOUT" and "accel_xout" both give "Accel Xout". Names
+		/// with mixed case keep their letters and only lose underscores; "accelXout" stays as it
+		/// is.
 		/// </summary>
 		private string Regularise(string name)
 		{
@@ -74,6 +83,40 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Looks for a known bom field by name. An exact match wins; failing that, case and
+		/// separators are ignored, so "partNumber" and "Part-number" would both find a known
+		/// field called "Part Number".
+		/// </summary>
+		private static bool TryFindKnownField(string name, out NetClasses.BomField field)
+		{
+			if (m_builtinFields.TryGetValue(name, out field))
+				return true;
+
+			return m_builtinFieldsByKey.TryGetValue(MatchKey(name), out field);
+		}
+
+		/// <summary>
+		/// Reduces a name to what matters when comparing it with the known bom fields. The key is
+		/// only for comparing, never for naming a field.
+		/// </summary>
+		private static string MatchKey(string name)
+		{
+			var sb = new StringBuilder(name.Length);
+			foreach (var c in name)
+			{
+				if (!IsSeparator(c))
+					sb.Append(char.ToUpperInvariant(c));
+			}
+
+			return sb.ToString();
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == '_' || c == '-' || char.IsWhiteSpace(c);
+		}
+
 		private static bool IsAllUpperCase(string name)
 		{
 			return !name.Any(ch => char.IsLower(ch));
@@ -90,9 +133,20 @@
 			m_builtinFields = typeof(NetClasses.BomField).GetFields(BindingFlags.Public | BindingFlags.Static).
 				Where(f => f.Name != nameof(NetClasses.BomField.None) && f.FieldType == typeof(NetClasses.BomField)).
 				ToDictionary(f => ((NetClasses.BomField)f.GetValue(null)).Name, f => (NetClasses.BomField)f.GetValue(null));
+
+			// Index the same fields by match key. Known names that share a key can't be told apart
+			// that way, so they are left to exact matching, as are names with nothing but separators.
+			m_builtinFieldsByKey = m_builtinFields.
+				GroupBy(f => MatchKey(f.Key)).
+				Where(g => g.Key.Length > 0 && g.Count() == 1).
+				ToDictionary(g => g.Key, g => g.Single().Value);
 		}
 
+		// Known fields by exact name
 		private readonly static Dictionary<string, NetClasses.BomField> m_builtinFields;
+		// Known fields by the result of MatchKey
+		private readonly static Dictionary<string, NetClasses.BomField> m_builtinFieldsByKey;
+		// Fields handed out by this factory, by both original and regularised name
 		private readonly Dictionary<string, NetClasses.BomField> m_fields = new Dictionary<string, NetClasses.BomField>();
 	}
 }
